A call to UnZipp that arrives while another extraction is running skips the work, yet still ends the busy state, so a third call can unpack alongside the first. Calls starting together can also both proceed. Only one extraction should run at a time, so files don't collide.

IsBusy is meant to let one extraction through and make overlapping calls return true without doing anything. The check inside the try does that, but the finally block sets IsBusy to false for every call, including one that found it set and did no work. The running extraction also clears the flag twice, once after its loop and again in finally, so the second clear can wipe out a flag that another call has just taken. Finally, the test and the assignment are separate statements, so two threads can both read false and both go on.

Take call A extracting on one thread. Call B sees true, skips, returns true and leaves IsBusy false. Call C then sees false and starts unpacking while A is still writing; with the same destination, File.Create can fail on a file A holds open. With the new lines, B's CompareExchange gets 1 back, ownsBusyFlag stays false, and its finally leaves the flag at 1. C also gets 1 and skips, returning true like B.

I want ownership recorded per call, so a local bool decides who may release. A plain bool field with that local would cure the B case but leave the simultaneous start open, so the field becomes an int that Interlocked can test and set in one step. The field has no access modifier and is therefore private, so its type can change safely. Returning early before the try would also work, but it means restructuring the whole extraction body for no extra benefit. The clear after the loop has to go, leaving a single release in finally once the streams are closed.

A failed extraction still releases the flag, because its call owns it. The known caller awaits UnZipp and ignores the result, so it needs no change. A test should hold one extraction open, make two further calls, and check that both return true without writing anything, then that a call made after the first finishes does extract.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Set for the span of an extraction; a call that finds it set does no extraction and still
-    /// returns true.
+    /// returns true. Holds 1 while set and 0 otherwise, and only the call that set it clears it.
     /// </summary>
-    static bool IsBusy;
+    static int IsBusy;
     #region Unzip
     /// <summary>
     /// unzip the src dir to the destination path
@@ -27,11 +27,15 @@
     {
         ZipInputStream? ZipInputStream = null;
         FileStream? fileStreamOut = null;
+        // True only in the call that set IsBusy, so a skipped call leaves the flag alone.
+        bool ownsBusyFlag = false;
         try
         {
-            if (IsBusy == false)
+            // Tests and sets the flag in one step, so two calls starting together cannot both
+            // go on to extract.
+            ownsBusyFlag = Interlocked.CompareExchange(ref IsBusy, 1, 0) == 0;
+            if (ownsBusyFlag)
             {
-                IsBusy = true;
                 // The destination is taken as a folder path ending in a separator, so "C:\out\"
                 // creates "C:\out".
                 Directory.CreateDirectory(Path.GetDirectoryName(destDirPath));
@@ -62,7 +66,6 @@
                     }
                     fileStreamOut?.Close();
                 }
-                IsBusy = false;
             }
             return await Task.FromResult(true);
         }
@@ -74,7 +77,9 @@
                 ZipInputStream.Close();
             if (fileStreamOut is not null)
                 fileStreamOut.Close();
-            IsBusy = false;
+            // Released last, once the streams of this extraction are closed.
+            if (ownsBusyFlag)
+                Interlocked.Exchange(ref IsBusy, 0);
         }
         // Reached only when a ThreadAbortException is caught above.
         return await Task.FromResult(false);
